The library dialog repeats itself in two places. Both public constructors carry their own copy of the setup sequence, and the Accept handler has two near-identical rejection branches that each show a warning, clear the result and return. A future change to the setup or to the rejection handling could reach one copy and miss the other. One shared path for each is wanted, with identical dialog behaviour.

Today the plain constructor of Pk11LibEdit runs InitializeComponent, stores the restricted names and calls Lang.changeFormLang. The editing constructor repeats those same three steps and, between storing the names and translating, copies lib.Nombre and lib.Ruta into the two text boxes. In button5_Click, the empty-field check and the repeated-name check each contain the same three-step block: MessageBox.Show with a translated text, Lang.getString("Warning") and MessageBoxButtons.OK, then libreria = null, then return. Only the message text differs. So the initialisation order exists twice, and the rejection handling exists twice.

For the constructors, I could chain the editing constructor to the plain one with this(restringed) and then fill the boxes. That would move the prefill after Lang.changeFormLang, and I do not know whether the translation walks textbox Text values. If it does, the order matters, so I keep it exactly as it is now. A private helper takes the names plus a name and path to prefill. It runs InitializeComponent, stores the names, sets both boxes and then translates. The plain constructor passes null for both strings. A TextBox treats a null Text as empty, which is already its state after InitializeComponent, so a new-library dialog still opens with blank fields. The editing constructor passes lib.Nombre and lib.Ruta. A null lib still throws a NullReferenceException from the constructor, now before InitializeComponent rather than after it. No form results either way.

For Accept, I pick the warning text first and then run one rejection block. The checks keep their order: emptiness in the if, the restricted-name lookup in the else-if. So "Card" with an empty path still gets the "All the fields marked with *" text and never reaches restringidos.Contains. The order of the two Lang.getString calls also stays message first, then "Warning", so the texts are unchanged. I considered a helper method returning a bool for each check, but both checks would still need the same follow-up lines. Choosing the message and then acting once is the smaller and clearer shape.

Two examples. Name "Card" with an empty path currently hits the first branch: the fields warning appears, libreria is null and the dialog stays open. After the change, aviso holds that same text, the same box appears, libreria is null and the handler returns. Name "Card" with path "c:\p11.dll", where "Card" is in restringidos, currently shows the repeated-name warning. After the change it takes the else-if, shows that same warning and also returns with libreria null. A unique name with a path still builds a new PKCS11Library, sets DialogResult.OK and closes.

No callers change. The constructor signatures and getConfiguredLibrary stay as they are, and the summary comment on button5_Click stays true. A test should pin down a few things. The editing constructor shows lib's name and path. The plain constructor shows empty boxes. Each failing Accept leaves getConfiguredLibrary null with the dialog still open. A valid Accept returns a new object carrying the entered values.

@@ -43,17 +43,24 @@
 
         public Pk11LibEdit(List<string> restringed)
         {
+            this.inicializar(restringed, null, null);
+        }
+
+        public Pk11LibEdit(PKCS11Library lib, List<string> restringed)
+        {
+            this.inicializar(restringed, lib.Nombre, lib.Ruta);
+        }
+
+        /// <summary>
+        /// Shared setup of both public constructors. The text boxes are filled before the form is
+        /// translated; a null text leaves the box empty.
+        /// </summary>
+        private void inicializar(List<string> restringed, string nombre, string ruta)
+        {
             this.InitializeComponent();
             this.restringidos = restringed;
-            Lang.changeFormLang(this);
-        }
-
-        public Pk11LibEdit(PKCS11Library lib, List<string> restringed)
-        {
-            this.InitializeComponent();
-            this.restringidos = restringed;
-            this.tb_descname.Text = lib.Nombre;
-            this.tb_path.Text = lib.Ruta;
+            this.tb_descname.Text = nombre;
+            this.tb_path.Text = ruta;
             Lang.changeFormLang(this);
         }
 
@@ -69,16 +76,15 @@
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
+            string aviso = null;
             if (Utils.isEmpty(tb_descname.Text) || Utils.isEmpty(tb_path.Text))
+                aviso = Lang.getString("All the fields marked with * must be introduced before accepting.");
+            else if (restringidos.Contains(tb_descname.Text))
+                aviso = Lang.getString("New Library Data can't have a repeated descriptive name.");
+
+            if (aviso != null)
             {
-                MessageBox.Show(Lang.getString("All the fields marked with * must be introduced before accepting."), Lang.getString("Warning"), MessageBoxButtons.OK);
-                libreria = null;
-                return;
-            }
-
-            if (restringidos.Contains(tb_descname.Text))
-            {
-                MessageBox.Show(Lang.getString("New Library Data can't have a repeated descriptive name."), Lang.getString("Warning"), MessageBoxButtons.OK);
+                MessageBox.Show(aviso, Lang.getString("Warning"), MessageBoxButtons.OK);
                 libreria = null;
                 return;
             }
